The log overlay breaks when messages arrive while it is being drawn. The capture handler is documented as having to be thread safe, yet it changes the message list with no protection while the GUI code walks that same list. A message that lands mid-draw can mix two entries in one row, or throw. A message logged between two GUI passes of one frame upsets the layout too. Make capture safe from any thread and keep the drawn rows steady within a frame. The public logs list must still hold each message at once; the screen may lag by a frame.

The comment above HandleLog sets the requirement: output may come from another thread, so the function must be thread safe. The body does not live up to it. It adds to logs and then calls RemoveRange on it with no synchronisation, while OnGUI loops over the very same list on the main thread. Nothing in those lines stops the two from interleaving.

The first statement of HandleLog is a problem of its own. It reads enabled, which is a Unity property, and Unity only allows such properties on the main thread. A call from a worker would therefore fail before it even reached the list. A lock around the Add alone would leave the handler unusable off the main thread, so the guard has to change as well.

On the drawing side the loop reads logs.Count once to set its starting index and then indexes logs[i] again for every use: for the type tests, for the header text, for the message and for the stack trace. Each of those reads assumes the list has not moved since the previous one. The trim in HandleLog breaks exactly that assumption, because removing from the front shifts every remaining entry down by one.

Take maxLogs at 3 and a list holding one, two, three, where two is a warning and three is an error. The loop is at index 1, has read the type of two, and has set the colour to yellow. Now four arrives, the list grows to four entries, and RemoveRange(0, 1) leaves two, three, four. The next read of logs[1].logString gives three, so an error's text appears in a yellow row that passed the warning filter. With the new lines the loop fetches one entry from its own copy and uses that object throughout, so the row shows two with its own type.

The throwing variant needs only slightly different timing. With maxLogs at 100 and a full list, the Add takes the count to 101. If the loop starts right then, i is 100; the trim brings the count back to 100, and logs[100] is out of range. Under the new lines the Add and the trim happen inside one lock, and the copy is taken under the same lock, so no reader in this class ever meets the list at 101 entries.

There is a second way to hit the same weakness that needs no thread at all. Unity calls OnGUI several times per frame, first to compute the layout and later to paint. If another component logs between those passes, the layout is computed for three rows, say, and the paint pass asks for a fourth. GUILayout answers that with an ArgumentException, and the exception is itself likely to be logged and stored.

That second case decides the shape of the solution. Holding the lock for the whole of OnGUI would cure the thread race but not the disagreement between passes, and it would make a logging worker wait for all the label drawing. Copying the list at the start of each OnGUI call has the same gap, since each pass would get its own copy. I want one copy per frame, shared by every pass.

Update is the natural place to take it. It runs once per frame before the GUI passes, and it already handles the toggle, so I refresh the copy right after that, and only while showConsoleButton is set. The copy is a list of references bounded in practice by maxLogs, and reusing one list object keeps it from producing garbage every frame. I considered testing for the layout event inside OnGUI instead, but that ties the refresh to GUI event details for no gain here.

The cost is a small delay. A message logged after this component's Update shows on screen in the next frame. Likewise, if some other code sets showConsoleButton late in a frame, the first passes may paint whatever the copy last held. For a debugging overlay I accept both, since they correct themselves at the next Update.

What must not lag is the public logs field. The tests set maxLogs to 3 and expect logs to hold two, three, four with the types warning, error and log, so storage has to stay immediate. A design that queues incoming messages and moves them into logs later would risk breaking that, which is why HandleLog keeps adding directly and only the drawing works from a copy. Code elsewhere that enumerates logs itself is not covered by the private lock; on the main thread it is as well off as before, unless a worker logs meanwhile.

For the guard I keep a volatile boolean that mirrors enabled. OnEnable sets it after the debug build check, so a component that switches itself off there never captures. OnDisable copies enabled again instead of writing false, because OnDisable also runs when only the game object is deactivated. In that case enabled stays true and the present guard lets messages through, so the mirrored value does too. The one remaining gap is flipping enabled while the object is inactive, where Unity sends no notification; the flag catches up at the next OnEnable, and I think that is tolerable.

The Clear button needs matching care. It calls logs.Clear() directly, which races with the handler just as the loop does. It has to empty the store under the lock and also empty the drawn copy, otherwise the old rows would linger until the next Update. Emptying both makes the slider and box disappear in the same pass as the click, as they do now. The existing code tolerates a null logs in the handler and in the drawing condition, so the clear and the copy tolerate it as well, which also means Clear no longer throws in that state.

Message filtering, ordering, colours and label formats stay as they are. The phrase check moves ahead of the null check on the list, which matters only in that a dropped message no longer creates a list. Building the Log object happens outside the lock, so the protected section is just the add and the trim, and nothing inside it logs or calls back into Unity.

A test should pin down three things. Many messages sent to the handler from several threads must leave exactly maxLogs entries and no exception. A message arriving after Update must be in logs at once but must not change the rows drawn until the next Update. And Clear must empty both what is stored and what is drawn. The existing checks on the toggle and on trimming should hold without change.

@@ -1,10 +1,12 @@
 /*
  * Captures Unity log messages into an in-memory list and draws them as an on-screen overlay with
  * immediate-mode GUI. OnEnable registers HandleLog as the log callback. HandleLog appends each
- * message and trims the oldest once the list passes maxLogs. OnGUI reads the same list to draw
- * filter toggles and a scrolling, colour-coded view. Update flips showConsoleButton on a
- * five-finger touch or the backquote key, and OnGUI draws nothing until that flag is set. The
- * button skin and its two flat textures are built lazily once and shared by all instances.
+ * message and trims the oldest once the list passes maxLogs; it may run on any thread, so the list
+ * is guarded by a lock. Update flips showConsoleButton on a five-finger touch or the backquote key
+ * and, while that flag is set, copies the list once per frame. OnGUI draws filter toggles and a
+ * scrolling, colour-coded view from that copy, so all GUI passes of a frame agree on the rows, and
+ * draws nothing until the flag is set. The button skin and its two flat textures are built lazily
+ * once and shared by all instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,29 @@
 	public bool showWarnings = true;
 	public bool showErrors = true;
 
+	/// <summary>
+	/// Every stored message, oldest first. This class touches it only while holding logsLock,
+	/// because HandleLog may run on another thread.
+	/// </summary>
 	public List<Log> logs = new List<Log>();
+
+	/// <summary>
+	/// Guards logs between HandleLog and the code that runs on the main thread.
+	/// </summary>
+	readonly object logsLock = new object();
+
+	/// <summary>
+	/// The messages OnGUI draws, copied from logs in Update. Only the main thread uses this list,
+	/// so it needs no lock, and it does not grow between the GUI passes of one frame.
+	/// </summary>
+	readonly List<Log> drawnLogs = new List<Log>();
+
+	/// <summary>
+	/// Mirrors enabled for HandleLog, since Unity allows the property itself to be read on the main
+	/// thread only.
+	/// </summary>
+	volatile bool capturing;
+
 	Vector2 scroll;
 	float lastTime;
 
@@ -62,10 +86,18 @@
 			// registered and both OnGUI and HandleLog return early.
 			enabled = Debug.isDebugBuild;
 		}
-		if (enabled)
+		capturing = enabled;
+		if (capturing)
 		{
 			Application.RegisterLogCallback(HandleLog);
 		}
+	}
+
+	void OnDisable ()
+	{
+		// This also runs when only the game object is deactivated. enabled stays true then, and
+		// messages go on being collected, so the flag copies the property instead of being cleared.
+		capturing = enabled;
 	}
 
 	/// <summary>
@@ -157,23 +189,57 @@
 	 * Capture debug console output to our Log class.
 	 * Keep in mind that Unity's output may be called from another thread.
 	 * So, this function must be thread safe!
+	 * It therefore checks capturing instead of enabled, and changes the list only inside logsLock.
 	 */
 	void HandleLog (string logString, string stackTrace, LogType type)
 	{
-		if (!enabled) return;
-		if (logs == null) logs = new List<Log>();
+		if (!capturing) return;
 		// Messages containing this phrase, in any letter case, are dropped before they reach the
 		// list.
 		if (logString.ToLower().Contains("skipping profile frame.")) return;
 
-		logs.Add(new Log(logString, stackTrace, type));
-
-		// Trims from the front, where the oldest entries sit: with maxLogs at 100 and 101 entries,
-		// RemoveRange(0, 1) drops the first one.
-		if (logs.Count > maxLogs)
-		{
-			logs.RemoveRange(0, logs.Count - maxLogs);
-		}
+		Log entry = new Log(logString, stackTrace, type);
+
+		// Adding and trimming share one lock, so no reader that takes it sees the list above
+		// maxLogs or halfway through a shift.
+		lock (logsLock)
+		{
+			if (logs == null) logs = new List<Log>();
+			logs.Add(entry);
+
+			// Trims from the front, where the oldest entries sit: with maxLogs at 100 and 101
+			// entries, RemoveRange(0, 1) drops the first one.
+			if (logs.Count > maxLogs)
+			{
+				logs.RemoveRange(0, logs.Count - maxLogs);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the drawn messages with the ones stored right now. Call it from the main thread and
+	/// outside OnGUI, so that the rows stay the same for every GUI pass of the frame.
+	/// </summary>
+	void RefreshDrawnLogs()
+	{
+		drawnLogs.Clear();
+		lock (logsLock)
+		{
+			if (logs != null) drawnLogs.AddRange(logs);
+		}
+	}
+
+	/// <summary>
+	/// Empties the stored messages and the drawn copy together, so the log box disappears at once
+	/// rather than after the next Update.
+	/// </summary>
+	void ClearLogs()
+	{
+		lock (logsLock)
+		{
+			if (logs != null) logs.Clear();
+		}
+		drawnLogs.Clear();
 	}
 
 	void OnGUI ()
@@ -219,14 +285,14 @@
 			GUI.backgroundColor = Color.white;
 			if (GUILayout.Button("Clear", GUILayout.Width(60), GUILayout.Height(40)))
 			{
-				logs.Clear();
+				ClearLogs();
 			}
 		}
 		GUILayout.EndHorizontal();
 
-		// The slider and log box appear only while the console is open and at least one message
-		// has been stored.
-		if (logs != null && logs.Count > 0 && showConsole)
+		// The slider and log box appear only while the console is open and the copy taken in Update
+		// holds at least one message.
+		if (drawnLogs.Count > 0 && showConsole)
 		{
 			alpha = GUILayout.HorizontalSlider(alpha, 0f, 1f);
 			GUI.backgroundColor = new Color(0f, 0f, 0f, alpha);
@@ -234,16 +300,18 @@
 			scroll = GUILayout.BeginScrollView(scroll);
 
 			// Walks the list backwards so the newest message is drawn at the top.
-			for (int i = logs.Count - 1; i >= 0; i--)
-			{
+			for (int i = drawnLogs.Count - 1; i >= 0; i--)
+			{
+				Log entry = drawnLogs[i];
+
 				// Exceptions share the red error filter, asserts share the yellow warning filter,
 				// and every other type falls under the plain log filter.
-				if (logs[i].type == LogType.Error || logs[i].type == LogType.Exception)
+				if (entry.type == LogType.Error || entry.type == LogType.Exception)
 				{
 					if (!showErrors) continue;
 					GUI.color = Color.red;
 				}
-				else if (logs[i].type == LogType.Warning || logs[i].type == LogType.Assert)
+				else if (entry.type == LogType.Warning || entry.type == LogType.Assert)
 				{
 					if (!showWarnings) continue;
 					GUI.color = Color.yellow;
@@ -257,11 +325,11 @@
 				// The Trc toggle decides whether the stack trace is added on a second line.
 				if (verboseLogs)
 				{
-					GUILayout.Label(string.Format("<b>{0}</b> : {1}\n<i>{2}</i>", logs[i].type.ToString().ToUpper(), logs[i].logString, logs[i].stackTrace));
+					GUILayout.Label(string.Format("<b>{0}</b> : {1}\n<i>{2}</i>", entry.type.ToString().ToUpper(), entry.logString, entry.stackTrace));
 				}
 				else
 				{
-					GUILayout.Label(string.Format("<b>{0}</b> : {1}", logs[i].type.ToString().ToUpper(), logs[i].logString));
+					GUILayout.Label(string.Format("<b>{0}</b> : {1}", entry.type.ToString().ToUpper(), entry.logString));
 				}
 
 				GUILayout.Space(0);
@@ -309,5 +377,11 @@
 		{
 			showConsoleButton = !showConsoleButton;
 		}
+
+		// Taken after the toggle, so the frame that opens the overlay already has current rows.
+		if (showConsoleButton)
+		{
+			RefreshDrawnLogs();
+		}
 	}
 }
